A command's availability can end up wrong when its mode, state or connection changes on more than one thread at about the same time. An older check can finish last and overwrite the newer answer, so a button stays enabled or disabled until something else changes. The availability must always settle on the latest values, and listeners should hear only about real changes of the settled result. A listener that has already unsubscribed must not be called by a notification still waiting in the queue. One change of mode or state should also cause one recheck, not two.

UpdateCanExecute evaluates IsExecutable into a local, compares that local with _canExecute, and stores and raises if they differ. On a single thread that is sound. Nothing in it, however, ties the moment of evaluation to the moment of storing, and the method runs directly from value and connection handlers. RaiseCanExecuteChanged checks whether it is on the dispatcher's thread and queues otherwise, so this class plainly expects some of those handlers to fire elsewhere. Two rechecks can therefore overlap, and the one that stores last need not be the one that read the newest values.

Take a command for which state value 4 is allowed and 5 is not, with mode and connection fine and _canExecute still false. Thread one reads 4, gets true, and is suspended before the comparison. The state becomes 5; thread two evaluates to false, finds the flag already false and does nothing. Thread one resumes, sees false against its own true, stores true and raises the event. The state is 5 and the command claims to be available. Nothing corrects that until another item happens to change.

The mirror case is just as possible: a stale false lands over a fresh true and the button stays grey although the axis, or whatever the object is, is ready. Neither case heals itself, because a recheck only happens when something changes. The property I want is simple to state: the last evaluation that gets stored must begin after the last request for a recheck.

The obvious remedy is a lock around the whole method. I don't want it, because IsExecutable is virtual and reads item values, and I would be holding a lock while running subclass code and item getters whose own locking I would have to check. If an item probably holds something of its own while it raises ValueChanged, that is a deadlock in waiting. Raising the event under the lock would be worse still, since listeners can do anything.

Another route is to push every recheck onto the dispatcher, which would serialize them for free. That changes timing for callers, though. The parameter file commands call UpdateCanExecute themselves, and a call from the creating thread gets its answer synchronously today. Turning that into a queued operation would make the flag lag behind for code that has no threading problem at all. It would also make every recheck depend on a running dispatcher, where today only the notification does.

So I let one thread at a time do the evaluating and have the others hand their request over. A short lock, _recheckLock, guards two flags. If a recheck is already running, the newcomer sets _recheckRequested and returns; otherwise it sets _isRechecking and evaluates outside the lock. When the evaluation is done, TryEndRecheck looks at the request flag under the same lock. If a request came in, the result is thrown away and the evaluation runs again. If not, the result is stored and the recheck ends in one step, so no request can slip in between.

Run the example again. Thread one reads 4 and is suspended with _isRechecking set. The state becomes 5; thread two finds the recheck running, sets _recheckRequested and leaves. Thread one offers true, TryEndRecheck clears the request and refuses, and the second pass reads 5 and yields false. That equals the stored flag, so hasChanged is false and no event is raised. The flag is false, which is right, and listeners never hear about the passing true. Without overlap, a single call evaluates once, stores and raises before returning, just as it does now.

The event is raised after the recheck has ended. That matters when a listener on the dispatcher's thread causes a further change: its nested UpdateCanExecute must be able to run to completion straight away, as it can today, instead of being parked as a request behind its own caller. Two threads can then raise close together, but each does so after a real flip, and a listener that asks CanExecute gets the flag as it stands at that moment.

Exceptions need care, because a flag that says a recheck is running would block every later one if it were never reset. An exception out of IsExecutable still reaches the caller, but AbandonRecheck first clears both flags. If another thread had handed its request to the failing pass, that request would be lost, whereas today it has an evaluation of its own. So in that case UpdateCanExecute runs once more before the exception travels on.

A steady stream of requests could in theory keep the loop going without ever storing a result. Each extra pass needs a new change to arrive during one evaluation, and an evaluation is probably only a few reads and set lookups, so I accept that and don't cap the passes. A cap would bring back the very staleness I am after. IsExecutable may now run several times for one call, so overrides should have no side effects; I say so in its description.

The flag itself is written on one thread and read by CanExecute on another, so I make _canExecute volatile. It keeps its name, type and protected access, so subclasses that read it are unaffected. What a caller can notice is that a call overlapping another recheck may return before the flag is settled; the other thread settles it shortly afterwards and raises the event if it flips. The constructor is one such caller, since its items are already subscribed when it asks for the first check, and I word its comment accordingly.

The constructor also attaches a second ValueChanged handler to the mode and state items, on top of the OnValueChanged that CreateUpdateDataItem has attached. The existing comment admits that one change may trigger two rechecks. Under the new scheme the second one would be pure extra work and one more request to collide with, so these two handlers go. The connection state handler stays, because it listens to PropertyChanged and nothing else there covers it.

The notification has a cross-thread gap of its own. RaiseCanExecuteChanged copies the listener list into eventListeners and then may queue a call that uses the copy. If a button is the only listener and unsubscribes while the call waits, the call still reaches it. With the list looked up when the call runs, the button hears nothing, and a listener that joined in the meantime is told. I keep the early check for no listeners at all, so the dispatcher is still not touched in that situation.

A test should use a subclass whose CheckSpecialConditions blocks on a signal, with items in an allowed mode and state. One thread enters the check and waits, the state moves to a disallowed value on a second thread, then the first is released; the flag must be false and no event raised. Further cases worth pinning are an exception during the check followed by a normal recheck, a single evaluation per mode change, a nested change made from a listener, and a listener that unsubscribes before its queued notification runs.

@@ -1,7 +1,9 @@
 /*
  * Base for MCX commands whose availability follows the motion object's operating mode and state.
  * The constructor subscribes to the object's mode and state items, and every value or connection
- * change rechecks whether the command may run. The result is cached in _canExecute, which
+ * change rechecks whether the command may run. Changes may arrive on several threads at once:
+ * only one thread evaluates at a time, and a request that comes in meanwhile makes it evaluate
+ * again, so the result always settles on the latest values. It is cached in _canExecute, which
  * CanExecute returns. CanExecuteChanged is raised only when that flag flips, marshalled to the
  * thread that created the command. Subclasses supply Execute, may add checks through
  * CheckSpecialConditions, and can register further items with CreateUpdateDataItem so that their
@@ -32,7 +34,16 @@
         private readonly IJetNumericDataItem<int> _operatingMode;
         private readonly IJetNumericDataItem<int> _operatingState;
 
-        protected bool _canExecute;
+        // Guards the two flags below and the store to _canExecute. Never held while IsExecutable
+        // or a listener runs.
+        private readonly object _recheckLock = new object();
+        // True while a thread evaluates IsExecutable on behalf of UpdateCanExecute.
+        private bool _isRechecking;
+        // True if another recheck was requested since the running evaluation started.
+        private bool _recheckRequested;
+
+        // Written by the thread that finishes a recheck, read by any caller of CanExecute.
+        protected volatile bool _canExecute;
 
         protected McxCommandBase(MCObjectClass objClass, IItemProvider itemProvider, HashSet<OperatingMode> opModes, HashSet<OperatingState> opStates)
         {
@@ -50,12 +61,8 @@
             _operatingMode = CreateUpdateDataItem<IJetNumericDataItem<int>>("MC" + objClassStr + "9002");
             _operatingState = CreateUpdateDataItem<IJetNumericDataItem<int>>("MC" + objClassStr + "9003");
 
-            // These handlers come on top of OnValueChanged, which CreateUpdateDataItem attached,
-            // so one change may trigger two rechecks. The second pass raises nothing because the
-            // flag is unchanged.
-            _operatingMode.ValueChanged += (src, args) => UpdateCanExecute();
-            _operatingState.ValueChanged += (src, args) => UpdateCanExecute();
-
+            // Value changes of both items are already handled by OnValueChanged, which
+            // CreateUpdateDataItem attached. Only the connection state needs its own handler.
             _operatingState.PropertyChanged += (src, args) =>
             {
                 if (Equals("ConnectionState", args.PropertyName))
@@ -63,8 +70,9 @@
                     UpdateCanExecute();
                 }
             };
-            // Sets the initial state. Since _canExecute starts false, an event fires here only if
-            // the command is already executable.
+            // Requests the initial state. The items are subscribed already, so a change on another
+            // thread may overlap this call; the recheck running there then evaluates again and
+            // sets the flag.
             UpdateCanExecute();
         }
 
@@ -101,17 +109,85 @@
             UpdateCanExecute();
         }
 
+        /// <summary>
+        /// Rechecks whether the command may run. Can be called from any thread. If a recheck is
+        /// already running, it is told to evaluate again and this call returns at once.
+        /// </summary>
         protected void UpdateCanExecute()
         {
-            bool canExecute = IsExecutable();
+            lock (_recheckLock)
+            {
+                if (_isRechecking)
+                {
+                    _recheckRequested = true;
+                    return;
+                }
+                _isRechecking = true;
+            }
+
+            bool hasChanged;
+            try
+            {
+                bool canExecute;
+                do
+                {
+                    canExecute = IsExecutable();
+                }
+                while (!TryEndRecheck(canExecute, out hasChanged));
+            }
+            catch
+            {
+                // A request handed over to the failed evaluation still gets one of its own.
+                if (AbandonRecheck())
+                {
+                    UpdateCanExecute();
+                }
+                throw;
+            }
+
+            // Raised after the recheck has ended, so that a listener may trigger the next one.
             // Listeners hear only real transitions, not every item update.
-            if (_canExecute != canExecute)
-            {
+            if (hasChanged)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        // Stores the result and ends the recheck. Returns false, storing nothing, if another
+        // recheck was requested meanwhile and the result may therefore be outdated.
+        private bool TryEndRecheck(bool canExecute, out bool hasChanged)
+        {
+            lock (_recheckLock)
+            {
+                if (_recheckRequested)
+                {
+                    _recheckRequested = false;
+                    hasChanged = false;
+                    return false;
+                }
+                hasChanged = _canExecute != canExecute;
                 _canExecute = canExecute;
-                RaiseCanExecuteChanged();
-            }
-        }
-
+                _isRechecking = false;
+                return true;
+            }
+        }
+
+        // Ends a failed recheck without a result. Returns whether another one was requested.
+        private bool AbandonRecheck()
+        {
+            lock (_recheckLock)
+            {
+                bool wasRequested = _recheckRequested;
+                _recheckRequested = false;
+                _isRechecking = false;
+                return wasRequested;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the current item values. UpdateCanExecute may call this several times in a
+        /// row, on any thread, so overrides must not have side effects.
+        /// </summary>
         protected virtual bool IsExecutable()
         {
             int opModeVal = _operatingMode.Value;
@@ -135,10 +211,11 @@
 
         private void RaiseCanExecuteChanged()
         {
-            EventHandler eventListeners = CanExecuteChanged;
-            if (null != eventListeners)
-            {
-                Action raiseChangedAction = () => eventListeners(this, EventArgs.Empty);
+            if (null != CanExecuteChanged)
+            {
+                // The listeners are looked up when the action runs, so one that unsubscribed
+                // while the action was queued is not called any more.
+                Action raiseChangedAction = () => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
                 // Raised synchronously when already on the dispatcher's thread; otherwise queued
                 // asynchronously to it.
                 if (_dispatcher.CheckAccess())
@@ -160,7 +237,8 @@
         public abstract void Execute(object parameter);
 
         /// <summary>
-        /// The parameter is ignored; the flag from the last recheck is returned.
+        /// The parameter is ignored; the flag from the last finished recheck is returned. If a
+        /// recheck still running on another thread flips it, CanExecuteChanged follows.
         /// </summary>
         public bool CanExecute(object parameter)
         {
